When a server answers a JSON post with an error status such as 400 or 500, DoPost throws and the caller never receives the body as a string, although JSON services often put the actual reason there. Callers should be able to choose, per HttpUtils instance, to get that body back the same way as a successful one. They also need to see which HTTP status the latest post was answered with, so that an error body is not mistaken for a success. Callers who choose nothing must see the same results and exceptions as today. Failures without any reply, such as timeouts, must still throw.

DoPost obtains its reply by casting the result of req.GetResponse() inside a using statement, and everything about decoding happens inside that block. HttpWebRequest.GetResponse does not return a reply with an error status. It throws a WebException and attaches the reply to the exception's Response property. So for a 400 or a 500 the block is never entered, the charset handling is never reached, and the text the server sent stays inside the exception.

That matters for a class whose job is posting JSON. A service that rejects a request commonly explains why in a JSON body of the same shape as its normal answer. I know the program deserialises the string from DoPost straight into a response type, so a caller like that could probably handle the error fields if it were given them. Today it would have to catch WebException, dig out the response and repeat the stream and charset work that this class already does.

Returning error bodies unconditionally would be the shortest route, but it would silently change what existing callers get: code that relies on an exception for a 500 would start parsing an error page. I therefore want an opt-in setting next to Timeout, called ReadErrorResponse and false by default. Timeout is already a per-instance setting, so another one fits how the class is configured, and the signature of DoPost can stay as it is. An extra DoPost parameter would work too, but it would put a rarely changed choice in every call.

Once an error body can come back as an ordinary string, the string alone no longer tells success from failure. For that reason I also add LastStatusCode, a nullable HttpStatusCode that callers can only read. DoPost clears it before creating the request and sets it as soon as it has a reply to read. Clearing first is important: if the second post on an instance fails to connect, the OK from the first must not linger. The price is that the value belongs to the instance, so threads sharing one instance could read each other's status. The comment says it describes the latest call, and concurrent users should keep separate instances.

The decision itself goes into a small private method, GetHttpResponse, which wraps GetResponse. It catches WebException and rethrows with a bare throw when the option is off or when the exception holds no HttpWebResponse. The bare throw keeps the same exception object, with its Status and Response, for existing handlers. Otherwise it returns the attached reply, which then passes through the same using statement as a normal one, so it is decoded by the same charset rule and disposed in the same way.

Take a 400 whose body is {"code":1001}. Under the present lines GetResponse throws and DoPost returns nothing. With the option on, DoPost returns {"code":1001} and LastStatusCode is BadRequest. With the option off, the same WebException reaches the caller and LastStatusCode is null. A 200 with the body {"code":0} gives that string in every case, now with LastStatusCode equal to OK. A timeout while waiting for the reply carries no response, so it throws under either setting and leaves the status null.

Some limits remain. Only the wait for the reply is covered, so a failure while the body is being sent still throws even with the option on. An error page that declares a charset unknown to Encoding.GetEncoding would raise an ArgumentException, just as a successful reply with such a charset does. The .NET Framework also caps how much of an error body it keeps, through DefaultMaximumErrorResponseLength; the default is probably ample for JSON messages, and I leave that process-wide setting alone.

Tests against a local listener should pin down a 400 with the option off and on, a 200 with either setting, and a timeout with the option on. One more should post successfully and then to a closed port on the same instance, checking that LastStatusCode goes back to null. The comment at the top of the file should mention the new option too, since it summarises how DoPost works.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON over HTTP and returns the response body as a string. DoPost gets a request from
  * GetWebRequest, which applies the shared settings and this instance's Timeout. It then writes the
- * encoded body and reads the reply through GetResponseAsString.
+ * encoded body and reads the reply through GetResponseAsString. A reply with an error status
+ * raises a WebException, unless ReadErrorResponse asks for its body to be returned as well.
  */
 using System.Text;
 using System.IO;
@@ -24,6 +25,28 @@
             set { _timeout = value; }
         }
 
+        private bool _readErrorResponse = false;
+
+        /// <summary>
+        /// When true, DoPost returns the body of a reply with an error status (such as 400 or 500)
+        /// instead of throwing a WebException. False by default. Check LastStatusCode to tell an
+        /// error body from a successful one.
+        /// </summary>
+        public bool ReadErrorResponse {
+            get { return _readErrorResponse; }
+            set { _readErrorResponse = value; }
+        }
+
+        private HttpStatusCode? _lastStatusCode = null;
+
+        /// <summary>
+        /// Status code of the reply to the latest DoPost on this instance. Null when that call got
+        /// no reply to read, which includes an error status that was thrown as a WebException.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode {
+            get { return _lastStatusCode; }
+        }
+
         /// <summary> 
         /// 提交JSON数据 
         /// </summary> 
@@ -32,6 +55,8 @@
         /// <param name="charset">编码方式(如"UTF-8")</param> 
         /// <returns>请求结果</returns> 
         public string DoPost(string url, string jsonBody, string charset) {
+            // Cleared first so that a failed call does not show the status of an earlier one.
+            _lastStatusCode = null;
             HttpWebRequest req = GetWebRequest(url, "POST");
             req.ContentType = "application/json;charset=" + charset;
             // The same charset names the body's byte encoding and appears in the Content-Type
@@ -42,7 +67,8 @@
             reqStream.Write(bytes, 0, bytes.Length);
             reqStream.Close();
 
-            using (System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)req.GetResponse()) {
+            using (System.Net.HttpWebResponse rsp = GetHttpResponse(req)) {
+                _lastStatusCode = rsp.StatusCode;
                 // The response is decoded with the charset the server declares, falling back to
                 // the request charset when none is given.
                 System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(string.IsNullOrEmpty(rsp.CharacterSet) ? charset : rsp.CharacterSet);
@@ -60,6 +86,22 @@
             req.UserAgent = "Galbenia3Net";
             req.Timeout = _timeout;
             return req;
+        }
+
+        /// <summary>
+        /// Waits for the reply to req. With ReadErrorResponse set, a reply with an error status is
+        /// taken from the WebException and returned. A failure without a reply is always thrown.
+        /// </summary>
+        private HttpWebResponse GetHttpResponse(HttpWebRequest req) {
+            try {
+                return (HttpWebResponse)req.GetResponse();
+            } catch (WebException ex) {
+                HttpWebResponse errorRsp = ex.Response as HttpWebResponse;
+                if (!_readErrorResponse || errorRsp == null) {
+                    throw;
+                }
+                return errorRsp;
+            }
         }
 
         /// <summary>
